The built-in defaults in GameConfiguration are hard to read and maintain. Each of the six default servers spells out the same port in its own block, and each of the six default modes repeats the same image block with an opaque colour and a URL taken from the mode type. What differs between entries is buried in what does not, and a shared value has to be corrected in six spots. Please state those shared rules once, so each entry shows only its own data. The resulting servers and modes, their order and all their values must stay exactly as they are.

The defaults are built as two long literal lists, one of servers and one of modes. Every server entry is an object initializer with an Id, an Address and a Port, and all six set the port to 443. The ids run from 0 to 5 in list order. So each five-line block carries two pieces of real information, and the rest is repeated scaffolding.

The mode entries have the same trouble in their Image part. Each of the six creates a GameConfigurationImage, gives it a Color32 whose last component is 255, and sets URL to the string form of a GlobalGameType member. Only the three colour components and the type vary. The opaque alpha and the rule that a default URL is the name of the type are conventions that nothing states; a reader has to compare six blocks to discover them.

The cause is simply that every entry writes out the shared values for itself. It is harmless while nobody touches them, but it makes a change to a shared value easy to do halfway. If the default port moved, five corrected blocks and one forgotten one would still compile, and the odd one out would look like a deliberate exception. The same goes for an alpha value or for the way the URL is derived.

I want two small private static helpers beside the method that fills the defaults. CreateDefaultServer takes the id and the address and supplies the port. CreateDefaultImage takes the mode type and the red, green and blue components, and supplies the alpha and the URL. Each list then reads almost as a table, and each convention has one home with a short comment on it.

Take the first server as an example. Under the present lines its initializer yields Id 0, its address, and Port 443. Under the new lines CreateDefaultServer receives 0 and that same address literal, and returns a GameConfigurationServer with Id 0, the unchanged address and Port 443. No other property is assigned in either form, so whatever the class sets up for itself on construction is left alone in both.

For an image, take the Survival mode. Today it gets new Color32(84, 28, 88, 255) and GlobalGameType.Survival.ToString() as URL. With the helper, the call passes GlobalGameType.Survival, 84, 28 and 88; inside, the colour is again built from 84, 28, 88 and 255, and the URL comes from ToString() on the same enum value. The singleplayer creative entry works out likewise, with 1, 123, 20 and an alpha of 255.

I considered going further and having one helper build the whole mode. The entries argue against it. The two singleplayer modes, with ids -1 and -2, set neither a ServerId nor a RoomId, and the OwnedRooms mode sets no RoomId. A helper with parameters for those would have to choose a value to stand for "not set", and that value would have to match what GameConfigurationMode starts with. Guessing it wrongly would quietly change the defaults.

Keeping the mode initializers also keeps named properties where they are most useful. A call with an id, a server id, a room id and a camera distance side by side would be a row of bare integers that is easy to misorder. The conditional ids based on Constants.IsUndergroundBuild would make such a row harder still to read. The image call has three numbers as well, but red, green and blue in that order is a familiar convention.

One repetition does remain: the mode's Type and the first argument of CreateDefaultImage name the same member. That is no worse than today, where Type and URL both name it. Removing it would need either the whole-mode helper I just rejected or a second pass that fills in images afterwards, and the second pass would move a mode's colour away from the mode. I accept the pair, since the two now sit within a few lines of each other.

A loop over parallel arrays of addresses, with the index as id, would be shorter for the servers. I prefer the explicit ids. The modes refer to servers by number, for instance ServerId = 2 on the renewable creative mode, so someone reading that wants to find a server with 2 written next to it rather than count positions. An explicit id also survives a reordering of the list, which an index would not.

The parameter types deserve a moment. The helper takes byte for the colour components, which is what Color32 expects, so the integer literals at the call sites convert implicitly as constants, exactly as they do in the present constructor calls. A component outside the byte range therefore remains a compile error rather than something that wraps at run time. The port stays a literal in its assignment, so its conversion is unchanged too.

Nothing outside has to move. ConfigurationService calls UseDefaults and then ProcessPostDeserialize on the same object, and both calls stay as they are. The helpers are private and static, so they add nothing to the public surface of the class and no member that XML serialization would pick up. Every call creates a fresh object, which matters because servers and images have settable properties: no two modes end up sharing an image instance.

Order is part of the result and I keep it. ServicesTests calls UseDefaults and picks servers by position, taking the first two and the last three, so moving an entry could change what it looks at. Each of the six servers therefore stays in its slot with its present id. The modes keep their places as well, since only the image expression inside each one changes.

A test worth having would call UseDefaults on a new configuration and check the raw lists before any post-processing. It should pin six servers with ids 0 to 5 in order, each on port 443, and six modes whose Image.URL equals Type.ToString() and whose background alpha is 255. Checking the three colour components for each mode would catch a swapped or mistyped argument, which is the one real slip this kind of rewrite invites.

@@ -350,36 +350,12 @@
 
 			// Servers is non-null here; the constructor sets up both Modes and Servers.
 			Servers.AddRange(new List<GameConfigurationServer> {
-				new GameConfigurationServer {
-					Id = 0,
-					Address = "planet.gamehost.example",
-					Port = 443
-				},
-				new GameConfigurationServer {
-					Id = 1,
-					Address = "survival.gamehost.example",
-					Port = 443
-				},
-				new GameConfigurationServer {
-					Id = 2,
-					Address = "islands.gamehost.example",
-					Port = 443
-				},
-				new GameConfigurationServer {
-					Id = 3,
-					Address = "creative-ug.gamehost.example",
-					Port = 443
-				},
-				new GameConfigurationServer {
-					Id = 4,
-					Address = "survival-ug.gamehost.example",
-					Port = 443
-				},
-				new GameConfigurationServer {
-					Id = 5,
-					Address = "rooms.gamehost.example",
-					Port = 443
-				}
+				CreateDefaultServer(0, "planet.gamehost.example"),
+				CreateDefaultServer(1, "survival.gamehost.example"),
+				CreateDefaultServer(2, "islands.gamehost.example"),
+				CreateDefaultServer(3, "creative-ug.gamehost.example"),
+				CreateDefaultServer(4, "survival-ug.gamehost.example"),
+				CreateDefaultServer(5, "rooms.gamehost.example")
 			});
 
 			// Several ids and server ids depend on Constants.IsUndergroundBuild; the two
@@ -391,20 +367,14 @@
 					RoomId = 2,
 					Type = GlobalGameType.Survival,
 					ThirdPersonCameraDistance = 0,
-					Image = new GameConfigurationImage {
-						BackgroundColor = new Color32(84, 28, 88, 255),
-						URL = GlobalGameType.Survival.ToString()
-					}
+					Image = CreateDefaultImage(GlobalGameType.Survival, 84, 28, 88)
 				},
 				new GameConfigurationMode {
 					Id = Constants.IsUndergroundBuild ? 6 : 2,
 					ServerId = Constants.IsUndergroundBuild ? 4 : 5,
 					Type = GlobalGameType.OwnedRooms,
 					ThirdPersonCameraDistance = 0,
-					Image = new GameConfigurationImage {
-						BackgroundColor = new Color32(50, 36, 133, 255),
-						URL = GlobalGameType.OwnedRooms.ToString()
-					}
+					Image = CreateDefaultImage(GlobalGameType.OwnedRooms, 50, 36, 133)
 				},
 				new GameConfigurationMode {
 					Id = Constants.IsUndergroundBuild ? 7 : 3,
@@ -412,10 +382,7 @@
 					RoomId = 1,
 					Type = GlobalGameType.CreativeRentable,
 					ThirdPersonCameraDistance = 5,
-					Image = new GameConfigurationImage {
-						BackgroundColor = new Color32(1, 123, 182, 255),
-						URL = GlobalGameType.CreativeRentable.ToString()
-					}
+					Image = CreateDefaultImage(GlobalGameType.CreativeRentable, 1, 123, 182)
 				},
 				new GameConfigurationMode {
 					Id = 4,
@@ -423,30 +390,50 @@
 					RoomId = 3,
 					Type = GlobalGameType.CreativeRenewable,
 					ThirdPersonCameraDistance = 5,
-					Image = new GameConfigurationImage {
-						BackgroundColor = new Color32(143, 104, 1, 255),
-						URL = GlobalGameType.CreativeRenewable.ToString()
-					}
+					Image = CreateDefaultImage(GlobalGameType.CreativeRenewable, 143, 104, 1)
 				},
 				new GameConfigurationMode {
 					Id = -1,
 					Type = GlobalGameType.SingleplayerSurvival,
 					ThirdPersonCameraDistance = 0,
-					Image = new GameConfigurationImage {
-						BackgroundColor = new Color32(30, 148, 170, 255),
-						URL = GlobalGameType.SingleplayerSurvival.ToString()
-					}
+					Image = CreateDefaultImage(GlobalGameType.SingleplayerSurvival, 30, 148, 170)
 				},
 				new GameConfigurationMode {
 					Id = -2,
 					Type = GlobalGameType.SingleplayerCreative,
 					ThirdPersonCameraDistance = 5,
-					Image = new GameConfigurationImage {
-						BackgroundColor = new Color32(1, 123, 20, 255),
-						URL = GlobalGameType.SingleplayerCreative.ToString()
-					}
+					Image = CreateDefaultImage(GlobalGameType.SingleplayerCreative, 1, 123, 20)
 				}
 			});
+		}
+
+		/// <summary>
+		/// Creates one built-in server; all of them listen on the same port
+		/// </summary>
+		/// <param name="id">Server id, which modes refer to by ServerId</param>
+		/// <param name="address">Server host name</param>
+		private static GameConfigurationServer CreateDefaultServer(int id, string address) {
+			return new GameConfigurationServer {
+				Id = id,
+				Address = address,
+				Port = 443
+			};
+		}
+
+		/// <summary>
+		/// Creates the image settings of one built-in mode: an opaque background color, and the name
+		/// of the mode type as URL
+		/// </summary>
+		/// <param name="type">Type of the mode, which the image belongs to</param>
+		/// <param name="red">Red component of the background color</param>
+		/// <param name="green">Green component of the background color</param>
+		/// <param name="blue">Blue component of the background color</param>
+		private static GameConfigurationImage CreateDefaultImage(GlobalGameType type, byte red, byte green,
+			byte blue) {
+			return new GameConfigurationImage {
+				BackgroundColor = new Color32(red, green, blue, 255),
+				URL = type.ToString()
+			};
 		}
 	}
 
